The lookup methods on FormViewTemplateBuilderManager repeat the same work. Both query-based default lookups resolve the query's default generator with identical steps. The two list lookups each carry their own loop, null check and sort by Sequence, and one of those loops has two branches that do exactly the same thing. This makes it hard to see what distinguishes one lookup from another, and easy to change one and forget its twin. Please simplify them so that each shared rule is stated once. Every lookup must keep returning the same builders, in the same order, for the same arguments.

The manager answers two kinds of question: give me one builder, or give me a sorted list of builders. The first kind has four methods and the second has two, and today each method except the parameterless default lookup spells out the full procedure from start to finish. What I want is for a reader to open any of them and see only what is particular to it, with the common steps living in one place.

The clearest repetition is in the two GetDefaultFormViewTemplateBuilder overloads that take an EntityQuery. Both call GetDefaultQueryGenerator, both test the result for null, both copy its Id into a local, and both compare that Id with an entry's UIGeneratorId before calling CreateApplicableFormViewTemplateGenerator. The only real difference is where the candidate entry comes from: one searches all entries and takes the first match, the other fetches a single entry by the ID the caller names.

The list methods repeat themselves in the same way. GetApplicableFormViewTemplateBuilders and GetFormViewTemplateBuilders both start an empty list, loop over the raw entries, decide whether an entry takes part, create a builder, skip it when it is null, and finally order by Sequence. Two things vary: the condition for taking part and the way a builder is created. Everything else is the same text twice, including the null check that is easy to lose when one copy is touched.

GetFormViewTemplateBuilders has a further awkwardness. Its if and else-if branches have identical bodies, so the reader has to work out that the pair is really one condition. The first branch fires when basedOnUIGenerator is true and the entry has a generator; the second fires when the entry has none, whatever the flag says. Together that is basedOnUIGenerator || raw.UIGeneratorId == Guid.Empty. With the flag true every entry qualifies, and with it false only entries without a generator do, which is what the existing comment already says in words.

For the default lookups I extract only the resolution of the generator ID, into a private method that returns Guid?. I consider a larger helper that takes a set of candidates and does everything, but the overload with an explicit ID would then have to fetch its entry before the provider is asked. For an unknown ID it would be tempting to return early and never ask the provider at all, and if the provider rejects some query with an exception, that exception would disappear. Resolving the ID first in both methods keeps today's order of calls.

The nullable return type matters. Guid.Empty is not usable as the marker for no default generator, because entries without a generator carry exactly that value, and a query with no default would then match the first plain template. With Guid? the comparison raw.UIGeneratorId == generatorId is lifted, and a non-null Guid never equals a null one. So a missing default simply matches nothing, and neither caller needs its own null branch for it.

Take a query whose default generator is G1, and entries T1 with UIGeneratorId G2 and T2 with G1, enumerated in that order. The present loop passes over T1, reaches T2, creates its builder and breaks. The new FirstOrDefault rejects T1 and stops at T2, and the same creation method receives it. If the query has no default generator, the present code never enters the if and returns null; the new code gets a null ID, finds no entry and returns null as well. The only extra cost is a walk over a small in-memory dictionary.

For the overload that names a template, asking for T1 with that same query gives null now, because G2 differs from G1, and asking for T2 gives a builder. The new expression keeps the TryGetValue call and the comparison joined by &&, so an ID that is not in the dictionary still stops before UIGeneratorId is read. GetFormViewTemplateBuilder by ID alone has the same fetch-or-null form, so I write it in the same way; it still hands a found entry to CreateFormViewTemplateGenerator and passes on whatever comes back, including null.

For the lists I add one private method that takes the inclusion test and the creation step as delegates. It filters, creates, drops nulls and sorts. The alternative of a single method with more flags would put the two conditions back together in one body, which is the tangle I am trying to remove. With delegates, each public method is left holding its own rule and its own comment, and the shared steps cannot drift apart.

One detail needs care: when the builders are created. Today the loop creates them all before the method returns, and only the sort is deferred. A bare chain of Where and Select would postpone creation until enumeration and repeat it on every enumeration, so a caller who walks the result twice would get different objects, and an exception from creation would surface somewhere else. I therefore call ToList before OrderBy, and leave a comment saying why, since it otherwise looks like something to tidy away.

As an example for the lists, suppose there are three entries: A with generator G1 and Sequence 20, B with no generator and Sequence 10, and C with generator G3 and Sequence 30, where creating a builder for C yields null. Calling GetFormViewTemplateBuilders(true) today creates A and B, skips C, and returns B then A. Calling it with false returns just B. The new condition admits all three for true and only B for false, the null check drops C, and the sort gives the same sequences. OrderBy is stable, and the entries are still taken from formViewTemplateBuilders.Values, so ties in Sequence also keep their present order.

GetFormViewTemplateGenerators does nothing but return formViewTemplateBuilders.Values. After this, the raw entries are enumerated in just two spots, and the plain dictionary property says as much as the wrapper does, so the sorted-list helper takes its place. It is private, so no code outside the class can depend on it.

Callers should notice nothing. I know that the creation mode selection control binds its lists to GetApplicableFormViewTemplateBuilders and to GetFormViewTemplateBuilders(false) with a further Where on Id, and that it asks for single builders by template type and by query. All of those signatures and return types stay as they are, and the new methods are private. There is no configuration or stored data involved either.

Tests should pin the behaviour that the shared code now carries for everyone. I would cover a query with no default generator while a template without a generator is present, which must give null and not that template; a named template bound to a different generator, which must also give null; and both values of basedOnUIGenerator against a mix of entries, checking membership and Sequence order. One more worth having enumerates a returned list twice and asserts that the builder instances are the same. Because the manager fills its entries from folders when it is constructed, such tests probably need template folders set up on disk or a small seam for supplying entries, which I leave for separate work.

@@ -157,118 +157,76 @@
 
         internal FormViewTemplateBuilder GetDefaultFormViewTemplateBuilder(EntityQuery query)
         {
-            FormViewTemplateBuilder generator = null;
-
             // The query's default generator decides which template is used; with no default
-            // generator, the result is null.
-            IQueryUIGeneratorInfo queryUIGeneratorInfo = uiGenerationMetadataProvider.GetDefaultQueryGenerator(query);
-
-            if (queryUIGeneratorInfo != null)
-            {
-                Guid generatorId = queryUIGeneratorInfo.Id;
-                // Takes the first entry bound to that generator in dictionary enumeration order,
-                // so if several templates share a generator, Sequence does not decide which one
-                // wins.
-                foreach (RawFormViewTemplateBuilder rawGenerator in GetFormViewTemplateGenerators())
-                {
-                    if (rawGenerator.UIGeneratorId == generatorId)
-                    {
-                        // This can still be a plain markup builder when the generator does not
-                        // apply to the query.
-                        generator = CreateApplicableFormViewTemplateGenerator(rawGenerator, query);
-                        break;
-                    }
-                }
-            }
-
-            return generator;
+            // generator, generatorId is null, no entry matches it and the result is null.
+            Guid? generatorId = GetDefaultUIGeneratorId(query);
+
+            // Takes the first entry bound to that generator in dictionary enumeration order,
+            // so if several templates share a generator, Sequence does not decide which one
+            // wins.
+            RawFormViewTemplateBuilder rawGenerator =
+                formViewTemplateBuilders.Values.FirstOrDefault(raw => raw.UIGeneratorId == generatorId);
+
+            // This can still be a plain markup builder when the generator does not apply to the
+            // query.
+            return rawGenerator != null
+                ? CreateApplicableFormViewTemplateGenerator(rawGenerator, query)
+                : null;
         }
 
         internal FormViewTemplateBuilder GetDefaultFormViewTemplateBuilder(Guid formViewTemplateBuilderId,
             EntityQuery query)
         {
-            FormViewTemplateBuilder generator = null;
-
-            IQueryUIGeneratorInfo queryUIGeneratorInfo = uiGenerationMetadataProvider.GetDefaultQueryGenerator(query);
-
-            if (queryUIGeneratorInfo != null)
-            {
-                Guid generatorId = queryUIGeneratorInfo.Id;
-                RawFormViewTemplateBuilder rawGenerator;
-
-                // The caller names the template here, and it is used only when it is bound to the
-                // query's default generator; an unknown ID or a different generator gives null.
-                if (formViewTemplateBuilders.TryGetValue(formViewTemplateBuilderId, out rawGenerator) &&
-                    rawGenerator.UIGeneratorId == generatorId)
-                {
-                    generator = CreateApplicableFormViewTemplateGenerator(rawGenerator, query);
-                }
-            }
-
-            return generator;
+            Guid? generatorId = GetDefaultUIGeneratorId(query);
+            RawFormViewTemplateBuilder rawGenerator;
+
+            // The caller names the template here, and it is used only when it is bound to the
+            // query's default generator; an unknown ID or a different generator gives null.
+            return formViewTemplateBuilders.TryGetValue(formViewTemplateBuilderId, out rawGenerator) &&
+                rawGenerator.UIGeneratorId == generatorId
+                ? CreateApplicableFormViewTemplateGenerator(rawGenerator, query)
+                : null;
         }
 
         internal FormViewTemplateBuilder GetFormViewTemplateBuilder(Guid formViewTemplateBuilderId)
         {
-            FormViewTemplateBuilder generator = null;
             RawFormViewTemplateBuilder rawGenerator;
 
             // An unknown ID returns null; a known entry can also give null when the metadata
             // provider does not find its generator ID.
-            if (formViewTemplateBuilders.TryGetValue(formViewTemplateBuilderId, out rawGenerator))
-            {
-                generator = CreateFormViewTemplateGenerator(rawGenerator);
-            }
-
-            return generator;
+            return formViewTemplateBuilders.TryGetValue(formViewTemplateBuilderId, out rawGenerator)
+                ? CreateFormViewTemplateGenerator(rawGenerator)
+                : null;
         }
 
         internal IEnumerable<FormViewTemplateBuilder> GetApplicableFormViewTemplateBuilders(EntityQuery query)
         {
-            var generators = new List<FormViewTemplateBuilder>();
-            foreach (RawFormViewTemplateBuilder rawGenerator in GetFormViewTemplateGenerators())
-            {
-                // Templates without a generator are left out. Each remaining one becomes generator
-                // based if its generator applies to the query and a plain markup builder
-                // otherwise, so none is dropped for being inapplicable.
-                if (rawGenerator.UIGeneratorId != Guid.Empty)
-                {
-                    FormViewTemplateBuilder generator = CreateApplicableFormViewTemplateGenerator(rawGenerator, query);
-                    if (generator != null)
-                    {
-                        generators.Add(generator);
-                    }
-                }
-            }
-
-            // Sorted ascending by each builder's Sequence.
-            return generators.OrderBy(ft => ft.Sequence);
+            // Templates without a generator are left out. Each remaining one becomes generator
+            // based if its generator applies to the query and a plain markup builder
+            // otherwise, so none is dropped for being inapplicable.
+            return CreateSortedFormViewTemplateBuilders(
+                raw => raw.UIGeneratorId != Guid.Empty,
+                raw => CreateApplicableFormViewTemplateGenerator(raw, query));
         }
 
         internal IEnumerable<FormViewTemplateBuilder> GetFormViewTemplateBuilders(bool basedOnUIGenerator)
         {
-            var generators = new List<FormViewTemplateBuilder>();
-            foreach (RawFormViewTemplateBuilder rawGenerator in GetFormViewTemplateGenerators())
-            {
-                FormViewTemplateBuilder generator = null;
-                // When basedOnUIGenerator is true, both generator-bound and plain templates are
-                // returned; when false, only plain ones with an empty UIGeneratorId are returned.
-                if (basedOnUIGenerator && rawGenerator.UIGeneratorId != Guid.Empty)
-                {
-                    generator = CreateFormViewTemplateGenerator(rawGenerator);
-                }
-                else if (rawGenerator.UIGeneratorId == Guid.Empty)
-                {
-                    generator = CreateFormViewTemplateGenerator(rawGenerator);
-                }
-
-                if (generator != null)
-                {
-                    generators.Add(generator);
-                }
-            }
-
-            return generators.OrderBy(ft => ft.Sequence);
+            // When basedOnUIGenerator is true, both generator-bound and plain templates are
+            // returned; when false, only plain ones with an empty UIGeneratorId are returned.
+            return CreateSortedFormViewTemplateBuilders(
+                raw => basedOnUIGenerator || raw.UIGeneratorId == Guid.Empty,
+                CreateFormViewTemplateGenerator);
+        }
+
+        private Guid? GetDefaultUIGeneratorId(EntityQuery query)
+        {
+            // Null means that the query has no default generator; Guid.Empty cannot say that,
+            // because templates without a generator carry that value.
+            IQueryUIGeneratorInfo queryUIGeneratorInfo = uiGenerationMetadataProvider.GetDefaultQueryGenerator(query);
+            if (queryUIGeneratorInfo == null)
+                return null;
+
+            return queryUIGeneratorInfo.Id;
         }
 
         private FormViewTemplateBuilder CreateFormViewTemplateGenerator(RawFormViewTemplateBuilder rawGenerator)
@@ -314,9 +272,20 @@
             return new AspMarkupFormViewTemplateBuilder(rawGenerator);
         }
 
-        private IEnumerable<RawFormViewTemplateBuilder> GetFormViewTemplateGenerators()
-        {
-            return formViewTemplateBuilders.Values;
+        private IEnumerable<FormViewTemplateBuilder> CreateSortedFormViewTemplateBuilders(
+            Func<RawFormViewTemplateBuilder, bool> isIncluded,
+            Func<RawFormViewTemplateBuilder, FormViewTemplateBuilder> createGenerator)
+        {
+            // ToList creates every builder before this method returns, so enumerating the result
+            // again yields the same builders; entries that give no builder are skipped.
+            List<FormViewTemplateBuilder> generators = formViewTemplateBuilders.Values
+                .Where(isIncluded)
+                .Select(createGenerator)
+                .Where(generator => generator != null)
+                .ToList();
+
+            // Sorted ascending by each builder's Sequence.
+            return generators.OrderBy(ft => ft.Sequence);
         }
 
         private void Initialize()
